When the user holds the left button in a point action and the pointer briefly crosses a spot where no point can be resolved, the press is forgotten. Releasing over a valid position then places nothing. Such a press should stay valid, so that the click is not lost.

`_PointerUnavailable` clears `_LeftDown` along with `_LastView` and the marker. `_PreviewPoint` calls it when `TryGetPoint` returns false, and `_Refresh` calls it when `TryRefresh` returns false. So a failure to resolve a point at one position, or for one modifier state, also cancels a press that is still physically held. The user gets no hint of this, because the preview comes back with the next resolvable move.

Take a press that sets `_LeftDown` to true, a move for which `TryGetPoint` returns false, a move back to a good position, and a release there. Under the present lines `_LeftDown` is false after the second step, so the release counts as unmatched and is ignored. Under the new lines it is still true after that step, and the release can finish the action. The same holds if Ctrl goes down during the press and `TryRefresh` returns false: today the flag becomes false, afterwards it stays true.

I don't want to simply take `_LeftDown = false` out of `_PointerUnavailable`, because its other callers are probably resets and cleanup, where dropping the press is right. A narrower `_PointUnresolved` that drops only the preview state suits the two failure paths, and `_PointerUnavailable` can build on it. In `_PreviewPoint` the combined condition has to be split: a stale owner, a finished action or a null input should still drop the press, and only a false result from `TryGetPoint` should keep it. The comment about a null `_LastView` in `_Refresh` also needs to cover the unresolved case.

A release at an unresolvable position must still not finish, and `_PreviewPoint` keeps returning false there. If the input resets the action while it is resolving, that reset should clear the press itself, which I still have to check. A test should pin down that press, unresolved move, good move and release raise `Finished` once, that a release on an unresolved position raises nothing, and that a reset during the press still discards it.

@@ -185,6 +185,13 @@
 		private void _PointerUnavailable()
 		{
 			_LeftDown = false;
+			_PointUnresolved();
+		}
+
+		// Drops the preview only. A held press stays valid, so that OnMouseUp still accepts the
+		// release once the pointer is back at a position which resolves to a point.
+		private void _PointUnresolved()
+		{
 			_LastView = null;
 			_RemoveMarker();
 		}
@@ -297,10 +304,14 @@
 			// Both TryGetPoint and the Preview handlers can reset or clean up the action, so the
 			// input and generation are copied and rechecked after each call.
 			int generation = _InputGeneration;
-			if (!_IsOwnerCurrent() || IsFinished || input == null
-				|| !input.TryGetPoint(data, WorkspaceController.Workspace.WorkingPlane, out Pnt point))
+			if (!_IsOwnerCurrent() || IsFinished || input == null)
 			{
 				_PointerUnavailable();
+				return false;
+			}
+			if (!input.TryGetPoint(data, WorkspaceController.Workspace.WorkingPlane, out Pnt point))
+			{
+				_PointUnresolved();
 				return false;
 			}
 			if (!_IsOwnerCurrent() || IsFinished || !ReferenceEquals(input, _Input) || generation != _InputGeneration) {
@@ -325,13 +336,13 @@
 			LineCreationInput input = _Input;
 			int generation = _InputGeneration;
 			// A null _LastView means no point has been previewed since the pointer became
-			// unavailable, so there is nothing to refresh.
+			// unavailable or a point could not be resolved, so there is nothing to refresh.
 			if (!_IsOwnerCurrent() || IsFinished || _LastView == null || input == null) {
 				return;
 			}
 
 			if (!input.TryRefresh(WorkspaceController.Workspace.WorkingPlane, modifiers, out Pnt point)) {
-				_PointerUnavailable();
+				_PointUnresolved();
 				return;
 			}
 
